The sample TIFF helper can write a broken file without any sign of it. Values are split into bytes in the machine's own byte order. On a big-endian host this gives wrong bytes in both the "II" and the "MM" variants. Once a file reaches several hundred pages, the strip offset no longer fits the SHORT it is stored in and quietly wraps. A page count of zero leaves the header pointing at an IFD that is never written. The helper should write a well-formed TIFF for every host and page count, or refuse clearly.

The `put` lambda in `Tiff` takes `BitConverter.GetBytes(value)` and writes the first `size` bytes. For big-endian output it first reverses those bytes. The comment beside it says this only works on a little-endian host, and that is the weakness. On a big-endian host `GetBytes(42)` is 00 00 00 2A, so writing the first two bytes gives 00 00. Reversing them also gives 00 00. Every field is then wrong, whatever the caller asked for. The tests that build the two-page TIFF with and without `bigEndian` would then read garbage, and the cause would be hard to see.

Splitting the bytes by shifting removes the dependence on the host. Byte i of a `size`-byte field is `value >> 8*i` for little-endian and `value >> 8*(size-1-i)` for big-endian, cast to byte. I could keep `BitConverter` and check `BitConverter.IsLittleEndian`, but that keeps two code paths that each need the host to be right. Shifting is one path and reads the same for both orders. For 42 with size 2, big-endian now gives 00 2A on any host. Little-endian gives 2A 00, the same bytes as today on a little-endian host, so the files the existing tests read do not change there.

The second fault is the strip offset. It is always declared as type 3 (SHORT) and written with `put(..., 2)`, so only the low two bytes survive. Each page takes 86 bytes from offset 8, and the strip sits at `ifd + 85`. That first reaches 65536 at page index 761, where ifd is 65454 and the strip is at 65539. At 800 pages the last strip is at 68807, and the file stores 68807 − 65536 = 3271. That points into the ImageDescription text of an early page. The existing comment admits the limit but nothing enforces it, so a caller who asks for many pages gets a file that parses as valid and is wrong.

StripOffsets may be either SHORT or LONG, so the fix is to pick the type per page. It stays SHORT while `ifd + 85` is below 65536 and becomes LONG from there on. The entry still takes 12 bytes, because a LONG fills the 4-byte value field with no padding. So the 86-byte page size and every later offset stay as they are. The entry loop already writes 4 bytes and no padding for any type other than 3, so only the table line changes. Small files keep their SHORT offsets exactly as now.

With that in place I also want `put` to refuse any value that does not fit its field, instead of cutting it. A `size` below 4 with a non-zero `value >> 8*size` throws `ArgumentOutOfRangeException`. The `size < 4` part matters. In C# a shift of a uint by 32 is masked to a shift by 0, so without it every non-zero 4-byte value would look too wide. The padding call `put(0, 0)` passes the check and writes nothing, as before. With the LONG switch no current value trips the check. It stops a later change to the layout from producing a silently corrupt sample again.

The last case is `pages < 1`. The header always writes 8 as the first IFD offset, but with zero pages the loop never runs and the file ends after eight bytes. Such a file cannot be a valid TIFF, so the helper throws `ArgumentOutOfRangeException` for `pages` before it creates anything, with no empty file left behind. Today's callers pass 2, so nothing they do changes.

Several comments become false and need mending. The method summary says the strip offset and length are SHORTs. The comment on `put` explains the host-order reversal trick. The loop comment says the layout only works while the offset stays below 65536. The padding comment says only the ASCII offset uses all 4 bytes. Each one should describe the new behaviour and nothing more.

A test should pin down that a TIFF of more than 761 pages reads back with the right count, and that the last strip offset, read as a LONG, points at the 0xAB byte, in both byte orders. The existing two-page tests cover the SHORT path unchanged. A call with zero pages should throw. The host-order fix cannot be tried on a little-endian machine, but the shift arithmetic can be checked by reading back the header's 42 in each order.

@@ -60,21 +60,31 @@
             }
         }
 
-        // uncompressed TIFF in either byte order: a page holds an ImageDescription and one 1x1 strip whose offset and length are SHORTs
+        // uncompressed TIFF in either byte order: a page holds an ImageDescription and one 1x1 strip whose length is a SHORT
+        // and whose offset is a SHORT while it fits and a LONG after that
         internal static void Tiff(string path, int pages, bool bigEndian = false)
         {
+            // The header always points at an IFD at offset 8, so a file without pages would be malformed.
+            if (pages < 1)
+            {
+                throw new ArgumentOutOfRangeException("pages", pages, "A TIFF needs at least one page.");
+            }
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 Action<uint, int> put = (value, size) =>
                 {
-                    // BitConverter returns bytes in the host's order. On a little-endian host,
-                    // reversing the low size bytes gives big-endian order.
-                    byte[] b = BitConverter.GetBytes(value);
-                    if (bigEndian)
+                    // Only size bytes are written, so refuse a value that would lose its high bytes.
+                    // A shift by 32 would be masked to 0, hence the size < 4 test.
+                    if (size < 4 && value >> (8 * size) != 0)
                     {
-                        Array.Reverse(b, 0, size);
+                        throw new ArgumentOutOfRangeException("value", value, "Value does not fit in " + size + " bytes.");
                     }
-                    w.Write(b, 0, size);
+                    // Bytes are taken by shifting, so the order does not depend on the host's byte order.
+                    for (int i = 0; i < size; i++)
+                    {
+                        int shift = 8 * (bigEndian ? size - 1 - i : i);
+                        w.Write((byte)(value >> shift));
+                    }
                 };
                 w.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
                 put(42, 2);
@@ -84,9 +94,10 @@
                 // 86, strip 93 and next IFD 94.
                 for (uint p = 0, ifd = 8; p < pages; p++, ifd += 86)
                 {
-                    // The strip offset is stored as a SHORT, so it works only while ifd + 85 stays
-                    // below 65536.
-                    uint[,] entries = { { 0x100, 3, 1, 1 }, { 0x101, 3, 1, 1 }, { 0x106, 3, 1, 1 }, { 0x10E, 2, 7, ifd + 78 }, { 0x111, 3, 1, ifd + 85 }, { 0x117, 3, 1, 1 } };
+                    // The strip offset is a SHORT while ifd + 85 stays below 65536 and a LONG from
+                    // then on. Both types are allowed for StripOffsets and both fit one 12-byte entry.
+                    uint stripType = ifd + 85 < 65536 ? 3u : 4u;
+                    uint[,] entries = { { 0x100, 3, 1, 1 }, { 0x101, 3, 1, 1 }, { 0x106, 3, 1, 1 }, { 0x10E, 2, 7, ifd + 78 }, { 0x111, stripType, 1, ifd + 85 }, { 0x117, 3, 1, 1 } };
                     put(6, 2);
                     for (int e = 0; e < 6; e++)
                     {
@@ -94,7 +105,7 @@
                         put(entries[e, 1], 2);
                         put(entries[e, 2], 4);
                         // A SHORT fills the first 2 bytes of the 4-byte value field and is padded
-                        // with 2 zeros. The ASCII offset uses all 4 bytes.
+                        // with 2 zeros. The ASCII offset and a LONG use all 4 bytes.
                         put(entries[e, 3], entries[e, 1] == 3 ? 2 : 4);
                         put(0, entries[e, 1] == 3 ? 2 : 0);
                     }
